A result whose elevation or resolution element is missing, or holds text that is not a number, reports 0 for that value. That is also what a real reading of 0 looks like, and 0 is a legitimate elevation at sea level. Code that plots or averages results therefore cannot leave out the points that have no data. Let callers ask a result, separately for elevation and for resolution, whether it really holds a value. A value assigned from code should count as held. The numbers themselves, including the 0 default, must stay as they are.

Both numbers sit in plain double fields that start at 0, and the comment above those fields already admits the consequence: a missing or unparsable element cannot be told apart from a real value of 0. For elevation this matters, because 0 is an ordinary reading at sea level. For resolution a 0 is less natural, but a caller still has to guess whether it came from the XML or from the initialiser.

The information exists for a moment and is then lost. Double.TryParse returns whether the text was a number, and the present line uses that answer only to decide whether to store into _Elevation or _Resolution. If the parse fails, nothing is recorded, and if the element never arrives the parsing line is never reached. Both cases end with the same untouched 0.

The most direct model would be to turn the two properties into nullable doubles. I reject that because Elevation and Resolution are public and typed as double, so any code that reads them into a double would stop compiling. Defaulting to NaN would keep the type but change what existing readers get for an absent element, and NaN spreads silently through sums and comparisons. Two read-only booleans beside the numbers, HasElevation and HasResolution, leave both the type and the default alone and let interested callers ask the extra question.

The next choice is where the flags get set. Both properties have public setters, so a result can be filled from code as well as from XML, and a flag that only the parser raised would say false right after somebody assigned an elevation. I put the flag in each setter and let the parsing branches assign through the property instead of the field. Value and flag are then always written together, and there is a single place per number to keep right. The setters do nothing beyond that, so going through them gives the parsed number exactly as before.

Take an elevation element with the text 0. At present TryParse succeeds, _Elevation becomes 0, and the caller reads 0. With the text n/a, TryParse fails, _Elevation keeps its initial 0, and the caller reads 0 again. Under the new lines both still read 0, but HasElevation is true for the first and false for the second. An element with 12.5 gives 12.5 as it does today, now with HasElevation true. Resolution behaves the same way on its own flag, so a result with a good elevation and no resolution reports true for one and false for the other.

One case needs a deliberate decision: a failed parse keeps the previous value, as the comment in the elevation branch says. If a result already holds 12.5 and then meets an unparsable elevation, the number stays 12.5, so the flag should stay true as well. Clearing it would claim there is no value while the property still returns one. The flag therefore means that the property holds a value that was read or assigned, not that the most recent element was good, and its documentation should say so. As Response creates a new Result and loads one element into it, this probably seldom comes up in practice.

The comment over the fields becomes false once the flags exist, so it has to change too. It should still say that the numbers default to 0, since that remains true, and then point to the flags as the way to tell an absent value from a real one. The flags get no public setter, because a caller who could raise one without supplying a number would bring the ambiguity back.

A test should pin down a fresh result with both flags false and both numbers 0, then text 0, text n/a and a missing element for each number. It should also check that assigning 0 from code raises the matching flag only, and that an unparsable element after a good one leaves both the number and its flag in place.

@@ -56,6 +56,18 @@
             set
             {
                _Elevation = value;
+               _HasElevation = true;
+            }
+        }
+        /// <summary>
+        /// True if Elevation holds a value that was read from the xml or assigned,
+        /// false if it is only the default of 0.
+        /// </summary>
+        public bool HasElevation
+        {
+            get
+            {
+               return _HasElevation;
             }
         }
         /// <summary>
@@ -70,17 +82,31 @@
             set
             {
                _Resolution = value;
+               _HasResolution = true;
+            }
+        }
+        /// <summary>
+        /// True if Resolution holds a value that was read from the xml or assigned,
+        /// false if it is only the default of 0.
+        /// </summary>
+        public bool HasResolution
+        {
+            get
+            {
+               return _HasResolution;
             }
         }
         
         private Response _Response = null;
         private Location _Location = null;
         /// <summary>
-        /// Both numbers default to 0, so a missing or unparsable element cannot be told apart from
-        /// a real value of 0.
+        /// Both numbers default to 0. The flags below tell a real value of 0 apart from a missing
+        /// or unparsable element; the property setters write each number and its flag together.
         /// </summary>
         private double _Elevation = 0;
         private double _Resolution = 0;
+        private bool _HasElevation = false;
+        private bool _HasResolution = false;
 
         public Result( Response response ) : base()
         {
@@ -123,12 +149,13 @@
                     // whatever the machine's locale. NumberStyles.Any also admits forms such as
                     // exponents and thousands separators. A failed parse keeps the previous value,
                     // but the element still counts as known.
-                    if(Double.TryParse(element.InnerText, NumberStyles.Any,CultureInfo.InvariantCulture,out elevation)) _Elevation = elevation;
+                    // The property setter also marks the value as present.
+                    if(Double.TryParse(element.InnerText, NumberStyles.Any,CultureInfo.InvariantCulture,out elevation)) this.Elevation = elevation;
             		return true;
                                 		
             	case "resolution":
                     Double resolution = 0;
-                    if(Double.TryParse(element.InnerText, NumberStyles.Any,CultureInfo.InvariantCulture,out resolution)) _Resolution = resolution;
+                    if(Double.TryParse(element.InnerText, NumberStyles.Any,CultureInfo.InvariantCulture,out resolution)) this.Resolution = resolution;
             		return true;
             	
             	// Comments are accepted so they are not traced as unknown elements.
